When the scaled render target cannot be made, for example because the GPU cannot render to the HDR format, SuperSampler still points the camera at it every frame. This likely gives a black or broken image with no useful message. It should fall back to a format the GPU supports, or else skip scaling with one clear warning.

OnPreRender picks RenderTextureFormat.DefaultHDR whenever the camera has allowHDR set. It then asks RenderTexture.GetTemporary for a w×h texture with a 24-bit depth buffer. It sets the filter mode and makes that texture the camera's target without checking anything. Some GPUs cannot render to DefaultHDR, and very large sizes at a 2.0 scale can fail to allocate. When either happens, the camera is still redirected to a texture that never really exists. The player probably sees a black screen or a stream of engine errors. Nothing from the mod explains that render scale is the cause.

I want two layers of defence. First, I check SystemInfo.SupportsRenderTextureFormat for the chosen format and drop to RenderTextureFormat.Default when it is not supported. HDR users on capable hardware see no change. Second, I force creation with IsCreated/Create right after GetTemporary. If that still fails, I release the temporary texture and return before targetTexture is touched. Returning at that point leaves _activeThisFrame at the false value set earlier in OnPreRender. That is the same path as the other early returns: OnRenderImage then passes frames through. I do not disable the component, because the scale or window size can change and a later frame may succeed.

The warning uses Plugin.Log.LogWarning, like the missing-shader warning in UngodlySharpen. It is guarded by a static flag, because OnPreRender runs every frame on every camera and a per-frame message would flood the log. The message names the size and format so the cause is clear. CurrentTargetSize keeps reporting the scaled size even when this fallback is taken. I leave that alone, because it describes the configured target, and changing it would affect the overlay and the menu.

Take 1920×1080 at scale 0.5 on a GPU without DefaultHDR support. Today the camera renders to a 960×540 DefaultHDR target that cannot exist. With the fix it renders to a 960×540 Default-format target. Now take a case where the texture still cannot be created, say 3840×2160 at scale 2 asking for 7680×4320. The fix logs once, "Could not create a 7680x4320 … render target", and the game renders at screen size. A test should cover that the camera's targetTexture stays null when creation fails.

@@ -31,6 +31,11 @@
         /// replacement component takes over.
         /// </summary>
         private bool _retired;                  // this instance stopped supersampling (replaced by a re-appended one)
+        /// <summary>
+        /// Static so a scaled render target that cannot be created is logged once per session,
+        /// not once per frame or per camera.
+        /// </summary>
+        private static bool _warnedTarget;
 
         private void Awake() { _cam = GetComponent<Camera>(); }
         private void OnDisable()
@@ -69,9 +74,21 @@
             int w = Mathf.Max(16, Mathf.RoundToInt(Screen.width * scale));
             int h = Mathf.Max(16, Mathf.RoundToInt(Screen.height * scale));
 
-            // Depth buffer included; HDR format when the camera renders HDR.
+            // Depth buffer included; HDR format when the camera renders HDR and the GPU can render
+            // to it, the default format otherwise.
             var fmt = _cam.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
+            if (!SystemInfo.SupportsRenderTextureFormat(fmt)) fmt = RenderTextureFormat.Default;
             _rt = RenderTexture.GetTemporary(w, h, 24, fmt);
+            if (_rt == null || (!_rt.IsCreated() && !_rt.Create()))
+            {
+                if (_rt != null) { RenderTexture.ReleaseTemporary(_rt); _rt = null; }
+                if (!_warnedTarget)
+                {
+                    _warnedTarget = true;
+                    Plugin.Log.LogWarning("[SuperSampler] Could not create a " + w + "x" + h + " " + fmt + " render target — render scale skipped, frames render at screen size.");
+                }
+                return;     // _activeThisFrame stays false, so OnRenderImage passes frames through
+            }
             _rt.filterMode = Cfg.RenderScaleFilter.Value == ScaleFilter.Point ? FilterMode.Point : FilterMode.Bilinear;
 
             _cam.targetTexture = _rt;
